When no database name is configured, the CRM SQL settings look the organization up in the CRM configuration database. If that server happens to be unreachable at first use, CRM SQL is switched off until the application restarts, even when the server returns seconds later.

A temporary outage should not be final. After such a failure, reading Enabled or ConnectionString should repeat the lookup, at most about once a minute and without queuing other callers. Until it succeeds they report false and null as today, and the log should say the lookup will be repeated. Configuration mistakes and an unknown organization should still disable the function for good.

The connection string is worked out exactly once at present. The static constructor stores what getCnStr returns in a readonly field, and ConnectionString simply hands that field back. Whatever the first touch of the type produces is what every caller gets until the process ends.

That is harmless when the answer depends only on configuration, but it does not always. With a server set and no database name, the code connects to the configuration database named by MSCrmConfigDatabase and asks it about the organization. The result then depends on whether a remote server answers at that particular moment, which is a poor thing to freeze for the life of a web application.

The failure path makes it worse. When TestDatabaseConnectivity returns false, the code throws a plain Exception carrying errMsg. The catch in getCnStr takes any Exception, and its own comments say that it logs and then disables the function. An unreachable server is therefore treated the same as a wrong setting, although one mends itself and the other needs somebody to change something.

Take server "sqlcrm01", an empty database name and organization "sales", with SQL Server still starting when the type is first used. Today the connectivity test fails, getCnStr returns null, and Enabled becomes false. If the server is up twenty seconds later, nothing notices: ConnectionString is still null an hour afterwards. With the new behaviour, suppose the first attempt fails at 10:00:15. The next attempt is allowed from 10:01:15. A read at 10:00:40 gets null straight away with no lookup, and a read at 10:01:20 runs the lookup, stores the string and returns it, so Enabled is true from then on.

The first thing I need is a way to tell the two kinds of failure apart. I give the temporary one its own private exception type, CrmConfigUnavailableException, raised when the connectivity test fails and when the lookup ends in a DbException. Everything else stays a plain Exception. Matching on message text would be fragile, because errMsg comes from the data layer and I do not control its wording.

An organization without a row in the Organization table stays in the permanent group. For "sales" missing from that table, the server has answered and the answer is no, so both before and after this work the function is disabled and ConnectionString is null. The same goes for a blank organization name. Repeating those lookups would only write the same complaint to the log again and again.

The second need is somewhere to make the next attempt. A timer would keep connecting in the background even when nobody wants CRM SQL, and it would need its own lifetime management. Doing it when Enabled or ConnectionString is read costs nothing while idle. It has to be both properties: a caller that checks Enabled first would otherwise never reach ConnectionString, and the function would stay off just as it does now.

Enabled therefore has to mean two things it did not separate before. The three configuration conditions move unchanged into a private isConfigured property, and getCnStr tests that one; if it kept testing Enabled, the getter would call back into the lookup that is evaluating it. Enabled itself now asks for the current string and then checks isConfigured. That order matters, since a Disable call arriving while a lookup is running is then still respected by the very read that triggered it.

Disable keeps its meaning. Its comment promises false to every later caller, and currentConnectionString looks at isConfigured before it tries anything, so no lookup runs after a deliberate Disable. A string that is already held is still returned by ConnectionString, as the present comment describes. After a temporary failure I leave the shared settings object enabled, so any code in the assembly that reads its flag directly, rather than the static Enabled, would see true during an outage. That is probably rare, but it should be checked.

Concurrency needs care, because an attempt can hold its thread for as long as a connection takes to time out. If all readers waited on a plain lock, one dead server would stall every request that touches these settings. I use Monitor.TryEnter instead: one caller makes the attempt, and the others get null at once, which is the answer they would have had anyway. The string field becomes volatile because it is read outside the lock, while the next-attempt time is touched only in the static constructor or under the lock.

The pause is one minute, counted from the moment the attempt fails rather than from when it starts. Counting from the start would let a slow timeout eat into the pause. One minute bounds the cost to a single delayed caller and a single log entry per minute, and only while somebody is asking. I keep it as a constant next to the other private ones; a new configuration element seems unnecessary until somebody actually needs a different value.

For existing users the contract holds. SavedConnectionCache assigns CRMSQLSettings.ConnectionString to a connection, and that still compiles and still yields a string or null. The differences are that a null can later become a real string, and that a read during an outage may occasionally take as long as a failed connection. If some caller copies Enabled into a field of its own at startup, it will not benefit, so that is worth looking for.

In the lookup I move the work into its own method, so that one try block surrounds both the connectivity test and the query, and resolveCrmDbName is left with choosing between the configured name and a lookup. The query can still fail after the connectivity test passes, for example when the server goes down between the two, and the DbException catch covers that. Whether the data layer passes such exceptions through unwrapped still has to be checked; if it wraps them, that narrow case falls back to being disabled for good, as it is now.

Tests should pin down four things. A failed connectivity test followed by a good one must give null, then null without a second lookup inside the minute, then the real string. An unknown organization must disable the function and never be looked up again. Disable after a temporary failure must prevent any further attempt. Finally, a second thread reading Enabled while an attempt is in progress must return false promptly instead of waiting. Because the state is static, each case probably needs a fresh application domain or process.

@@ -1,12 +1,13 @@
 /*
  * Holds the settings for direct SQL access to a CRM organization database and turns them into one
- * connection string the first time the type is initialized. A nested settings object is read from
+ * connection string, normally when the type is initialized. A nested settings object is read from
  * the "Renlerio/crmsql" configuration section, or built with defaults when that section is
  * missing. That object also decides from the CRM integration settings whether SQL use is allowed.
  * The static constructor runs getCnStr, which checks Enabled, asks resolveCrmDbName for the server
- * and database, and builds the string. Any failure there is logged and switches the shared
- * settings object to disabled. Every static property reads through that one shared settings
- * instance.
+ * and database, and builds the string. Any failure there is logged. When the CRM configuration
+ * database could not be reached or queried, the lookup is repeated on a later read of Enabled or
+ * ConnectionString; every other failure switches the shared settings object to disabled. The
+ * static properties read through that one shared settings instance.
  */
 using System;
 using System.Configuration;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Static-only facade over a single shared CRMSQLSettingsImpl; the connection string is built
-    /// once, in the static constructor, and held for the life of the type.
+    /// in the static constructor, or on a later read if the CRM configuration database was
+    /// unavailable then, and once built it is held for the life of the type.
     /// </summary>
     public sealed class CRMSQLSettings
     {
@@ -185,10 +187,41 @@
         /// </summary>
         private const int FieldLen_CrmOrgName = 123;
 
-        private static readonly string _connectionString;
-
-        /// <summary>
-        /// Runs getCnStr once; getCnStr reads Enabled and the other static properties, so it
+        /// <summary>
+        /// Pause after a failed lookup before the next one. An attempt can hold its caller until
+        /// the connection times out, so a lasting outage must not cost every request that wait.
+        /// </summary>
+        private static readonly TimeSpan LookupRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Held by the one caller that repeats the lookup; the others do not wait for it.
+        /// </summary>
+        private static readonly object _retryLock = new object();
+
+        /// <summary>
+        /// Stays null until a connection string has been built and never changes after that. It is
+        /// volatile because it is read without holding _retryLock.
+        /// </summary>
+        private static volatile string _connectionString;
+
+        /// <summary>
+        /// Earliest time of the next lookup; used only by the static constructor and by the holder
+        /// of _retryLock.
+        /// </summary>
+        private static DateTime _nextAttemptUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Marks a failure to reach or query the CRM configuration database, which may pass without
+        /// any change to the settings.
+        /// </summary>
+        private sealed class CrmConfigUnavailableException : Exception
+        {
+            public CrmConfigUnavailableException(string message, Exception innerException)
+                : base(message, innerException) { }
+        }
+
+        /// <summary>
+        /// Makes the first attempt; getCnStr reads isConfigured and other static properties, so it
         /// touches CRMSQLSettingsImpl.Instance and, through the Impl constructor, the CRM
         /// integration settings.
         /// </summary>
@@ -227,21 +260,65 @@
             get { return CRMSQLSettingsImpl.Instance.Password; }
         }
 
-        public static bool Enabled
+        /// <summary>
+        /// Says whether the settings permit SQL access, whatever the state of the connection
+        /// string.
+        /// </summary>
+        private static bool isConfigured
         {
             // All three conditions are needed: a CRM integration section exists, its root URL is
             // not a CRM Online URL, and the crmsql section sets enabled to true.
             get { return CRMSQLSettingsImpl.Instance.IsCrmWebsite && CRMSQLSettingsImpl.Instance.IsAllowed && CRMSQLSettingsImpl.Instance.Enabled; }
         }
 
+        /// <summary>
+        /// True when the settings permit SQL access and a connection string is available. Reading
+        /// it may repeat a lookup that failed earlier.
+        /// </summary>
+        public static bool Enabled
+        {
+            // The settings are checked last, so that a call to Disable made while the lookup was
+            // running is respected.
+            get { return currentConnectionString() != null && isConfigured; }
+        }
+
+        /// <summary>
+        /// Null while SQL access is unavailable. Reading it may repeat a lookup that failed earlier.
+        /// </summary>
         public static string ConnectionString
         {
-            get { return _connectionString; }
-        }
-
-        /// <summary>
-        /// Changes the shared instance, so Enabled returns false for every later caller; the
-        /// connection string already held in _connectionString is not recomputed.
+            get { return currentConnectionString(); }
+        }
+
+        /// <summary>
+        /// Returns the connection string. If it is still missing although the settings permit SQL
+        /// access, the last lookup found the configuration database unavailable, and it is
+        /// repeated here once LookupRetryDelay has passed.
+        /// </summary>
+        private static string currentConnectionString()
+        {
+            if (_connectionString != null || !isConfigured) return _connectionString;
+
+            // Only one caller makes the attempt; the rest carry on without a connection string.
+            if (System.Threading.Monitor.TryEnter(_retryLock))
+            {
+                try
+                {
+                    if (_connectionString == null && DateTime.UtcNow >= _nextAttemptUtc)
+                        _connectionString = getCnStr(CRMSQLSettingsImpl.Instance.CrmOrgName);
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(_retryLock);
+                }
+            }
+            return _connectionString;
+        }
+
+        /// <summary>
+        /// Changes the shared instance, so Enabled returns false for every later caller and no
+        /// further lookup is started; a connection string already held in _connectionString is
+        /// not recomputed.
         /// </summary>
         public static void Disable()
         {
@@ -249,15 +326,16 @@
         }
 
         /// <summary>
-        /// Returns null when SQL access is not enabled or when any step fails; on failure it also
-        /// calls Disable, so Enabled and ConnectionString are consistent afterwards.
+        /// Returns null when the settings do not permit SQL access or when any step fails. If the
+        /// configuration database was unavailable it sets the time of the next attempt; on any
+        /// other failure it calls Disable, so that no further attempt is made.
         /// </summary>
         private static string getCnStr(string orgName)
         {
             string connectionString = null;
             DatabaseCredentials creds = null;
 
-            if (Enabled)
+            if (isConfigured)
             {
                 try
                 {
@@ -291,6 +369,15 @@
                     if (ConnectionTimeout != 15)
                         connectionString = String.Concat(connectionString, "; Connection Timeout=", ConnectionTimeout.ToString());
                 }
+                catch (CrmConfigUnavailableException ex)
+                {
+                    // The settings stay enabled, so a later read tries again. The pause starts now,
+                    // after the failed attempt, however long that attempt took.
+                    _nextAttemptUtc = DateTime.UtcNow.Add(LookupRetryDelay);
+                    Log.WriteException(ex, String.Concat("CRM configuration database is unavailable for CRMSQL; the lookup will be repeated.",
+                                                         "\r\nCRM Organization:     ", orgName,
+                                                         "\r\nDatabase Server:      ", ServerName));
+                }
                 catch (Exception ex)
                 {
                     // Logs the organization and the credentials' log text, or "(NULL)" if the
@@ -329,6 +416,19 @@
                                         "or explicitly set the database name in the CRMSQL Function Settings.");
                 }
 
+                lookupOrgDatabase(orgName, out instanceName, out dbName);
+            }
+        }
+
+        /// <summary>
+        /// Asks the CRM configuration database for the server and database of the organization. A
+        /// server that cannot be reached or queried raises CrmConfigUnavailableException; an
+        /// unknown organization raises a plain Exception, because waiting does not mend that.
+        /// </summary>
+        private static void lookupOrgDatabase(string orgName, out string instanceName, out string dbName)
+        {
+            try
+            {
                 // Connects to the configuration database on the configured server using the same
                 // user name and password that the organization database will use.
                 DatabaseCredentials creds = new DatabaseCredentials(ServerName, MSCrmConfigDatabase, UserName, Password, -1, -1);
@@ -337,7 +437,7 @@
                 // Testing connectivity first lets the caller log the connection error message
                 // instead of a failure from the query itself.
                 if ( !DataUtil.TestDatabaseConnectivity(creds, out errMsg) )
-                    throw new Exception(errMsg);
+                    throw new CrmConfigUnavailableException(errMsg, null);
 
                 using ( var cmd = new DataCommand(@"SELECT SqlServerName, DatabaseName FROM Organization WHERE UniqueName = @orgName") )
                 {
@@ -361,6 +461,11 @@
                     }
                 }
             }
+            catch (System.Data.Common.DbException ex)
+            {
+                // The server can still fail between the connectivity test and the query.
+                throw new CrmConfigUnavailableException(ex.Message, ex);
+            }
         }
     }
 }
